BotEditButton offers eight menu actions, but ChangeName, Save, Cancel and BackSpace cannot be used for real buttons. Building one with an ordinary label such as "Save" throws, because no key texture exists for that label, and even a label that has a texture draws nothing. These four should work as proper buttons. Each should show its label, have a clickable area that fits it, and look visibly different when selected and when just pressed. They need no new art. Character, item type, macro and repeat buttons must keep their present size, look and press timing.

The enum promises eight actions, but the class serves only four of them. ChangeName, Save, Cancel and BackSpace can be named by a caller, yet nothing useful comes of it. I see two separate failures: one when the button is built and one when it is drawn. Fixing only one would leave the buttons unusable, so I treat them together.

The first failure is in the constructor. It makes a key from the label, prefixed with "Macro_" for macro buttons, and indexes _charButtonTex with it, because the texture's width and height decide Bounds. A label like "Save" has no key texture, so the dictionary indexer throws KeyNotFoundException. The object never exists, and the caller has no way to say that this button has no texture.

The second failure is in Draw. It tests for AddChar, ItemType, Macro and SetRepeat in turn and has no branch for anything else. A Save button labelled "m" does get built, since that key normally has a texture, but it then occupies a clickable rectangle and shows nothing. An invisible hit area is arguably worse than the exception, because nothing points at the cause.

One answer would be to ship three more textures per command and register them like the character keys. That ties every label to an image file, so rewording a button means new art. The class already holds a SpriteFont in _font, and that is enough to measure and draw any label. I therefore draw these four as a bordered panel with text on it and leave the textured buttons on their existing path.

For size, I measure the label with _font, add padding of 10 pixels horizontally and 6 vertically on each side, and multiply by _scale as the textures are. Suppose "Save" measures 40 by 20, the position is (100, 50) and the scale is 1.5. Today the constructor throws. With the new lines Bounds starts at (150, 75) and is 90 by 48, and the text starts at (165, 84), inside the panel by the scaled padding.

The panel needs a texture to stretch. I create a single white pixel the first time a command button is drawn, using the device the sprite batch already carries, and share it between all buttons. Creating it at draw time means nobody has to pass a graphics device in. I also recreate it if it has been disposed, so a lost device does not leave a dead texture in a static field.

The look follows the same precedence as the other buttons: a running press first, then selection, then the plain state. I use inverted colours for pressed, a white border on dark slate for selected, and a gray border on black otherwise. The border is 2 pixels times the scale but never under 1, since at a small scale the integer cast would otherwise make it vanish and take the outline with it.

Press timing should match too. The screen sets PressedDelay to 0.2f on a press, and Draw is what counts it down for textured buttons. A command button has to do the same or it would stay pressed forever. With a frame of 0.016 seconds, the first draw shows the pressed look and leaves about 0.184. Today a Save button labelled "m" would draw nothing in that frame and keep the full 0.2.

Passive selection is the case where I deliberately do not copy the character keys. The screen sets that flag by comparing the first character of Choose() with the current macro. If that comparison ever reaches a command button, "Cancel" would match macro 'C' and turn gray for no reason a player could understand. Command buttons therefore ignore the flag, as ItemType buttons already do, and the comment on the field should say so.

While I am in Draw, the three textured branches deserve to become one. AddChar and Macro differ only in the dictionary key, and ItemType differs only in lacking the passive state. Adding a fourth near copy beside them would make the next change harder. With one key property used by both the constructor and Draw, the measured texture and the drawn texture are chosen by the same rule.

That merge must not alter results. A macro button labelled "A" still looks up "Macro_A" in whichever dictionary its state selects. An ItemType button with passiveSelected set and nothing else still gets its unselected texture, because the merged condition excludes that action explicitly. Selected, pressed and plain states keep their textures and tints, and repeat buttons stay outside this branch, so they still leave PressedDelay alone.

Repeat buttons also keep looking up their label in _charButtonTex for their size. That is odd, given that they are drawn with separate textures, but changing it would move an existing hit area, and that is not what is wanted here. The only sizing that changes is for the four commands: one whose label happens to match a key texture now gets a rectangle fitted to its text instead of to that texture.

There are two conditions on the new path. The small font has to be loaded before a command button is built, because measuring now depends on it, and the header comment should state that next to the rule about Load. The font is also assumed to be unscaled, like the key textures. If it is loaded at a scaled size elsewhere, the text would be enlarged twice, which still has to be checked on a device with a scale other than 1. Placing these buttons on the screen and acting on them is probably work for the screen class.

Tests should pin that each of the four actions builds with a label that has no texture, that Bounds equals the measured text plus padding times the scale, and that Contains accepts a point just inside the right edge and rejects one just outside. A draw with a running press should reduce PressedDelay by the elapsed time for commands and leave it untouched for SetRepeat. For the merged branch, I would check each textured action in each state, and especially ItemType with only the passive flag set.

@@ -1,11 +1,12 @@
 /*
  * A button on the bot-editing screen. It holds a position, label, action, links to its neighbours
- * and state flags set by the caller. The static Load must run before any button is built, because
- * the constructor looks up its texture in the shared dictionaries to size Bounds. Draw picks a
- * texture by action and state: a running PressedDelay wins over selection, then the selected
- * state, then passive selection drawn in gray. Repeat buttons instead use four fixed textures
- * chosen by isOn and isSelected. Actions other than AddChar, ItemType, Macro and SetRepeat draw
- * nothing here.
+ * and state flags set by the caller. The static Load must run before any textured button is built,
+ * because the constructor looks up its texture in the shared dictionaries to size Bounds. Draw
+ * picks a texture by action and state: a running PressedDelay wins over selection, then the
+ * selected state, then passive selection drawn in gray. Repeat buttons instead use four fixed
+ * textures chosen by isOn and isSelected. The command buttons (ChangeName, Save, Cancel and
+ * BackSpace) have no textures of their own. They are sized from their label, so SmallFont must be
+ * loaded before one is built, and they are drawn as a bordered panel with the label inside.
  */
 using SpaceMiner;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,10 @@
         public static Texture2D _repeatTexOnUnselected;
         public static Texture2D _repeatTexOffUnselected;
 
+        // Single white pixel, stretched and tinted to make the panel of a command button.
+        // Created the first time a command button is drawn.
+        private static Texture2D _panelTex;
+
         // Button neighbor references
         public BotEditButton leftButton;
         public BotEditButton rightButton;
@@ -54,8 +59,8 @@
         public bool isSelected;
         public bool isOn;
         /// <summary>
-        /// Gives a gray-tinted selected look, but only for AddChar and Macro buttons. ItemType
-        /// buttons ignore it.
+        /// Gives a gray-tinted selected look, but only for AddChar and Macro buttons. ItemType,
+        /// repeat and command buttons ignore it.
         /// </summary>
         public bool passiveSelected;
 
@@ -115,6 +120,14 @@
         /// GameScale does not move or resize this button.
         /// </summary>
         private float _scale = GlobalHelpers.GameScale;
+        /// <summary>
+        /// Space between a command button's label and each edge of its panel, before scaling.
+        /// </summary>
+        private static readonly Vector2 _labelPadding = new Vector2(10, 6);
+        /// <summary>
+        /// Thickness of a command button's border, before scaling.
+        /// </summary>
+        private const float PanelBorder = 2f;
         private readonly SpriteFont _font = GameFonts.SmallFont;
         private readonly SpriteFont _alienFont = NorriRaFonts.AlienFontBmp;
         public Rectangle Bounds { get; private set; }
@@ -129,14 +142,38 @@
             _available = avail;
             buttonAction = action;
 
-            // Macro buttons are keyed by "Macro_" plus the label, so "A" becomes "Macro_A". Every
-            // other action, SetRepeat included, needs its label to exist in _charButtonTex, or
-            // this throws.
-            string key = action == BotMenuActions.Macro ? "Macro_" + let : let;
-            Texture2D tex = _charButtonTex[key];
-            // The hit area is the unselected texture scaled. Example: a 64×64 texture at 1.5 gives
-            // a 96×96 rectangle.
-            Bounds = new Rectangle((int)_position.X, (int)_position.Y, (int)(tex.Width * _scale), (int)(tex.Height * _scale));
+            Vector2 size;
+            if (IsCommand(action))
+            {
+                // Command buttons have no texture, so the label and its padding set the size.
+                size = _font.MeasureString(let) + _labelPadding * 2;
+            }
+            else
+            {
+                // Every other action, SetRepeat included, needs its key to exist in
+                // _charButtonTex, or this throws.
+                Texture2D tex = _charButtonTex[TextureKey];
+                size = new Vector2(tex.Width, tex.Height);
+            }
+            // The hit area is that size scaled. Example: a 64×64 texture at 1.5 gives a 96×96
+            // rectangle.
+            Bounds = new Rectangle((int)_position.X, (int)_position.Y, (int)(size.X * _scale), (int)(size.Y * _scale));
+        }
+
+        // Macro buttons are keyed by "Macro_" plus the label, so "A" becomes "Macro_A". Other
+        // textured buttons are keyed by the label itself.
+        private string TextureKey
+        {
+            get { return buttonAction == BotMenuActions.Macro ? "Macro_" + _text : _text; }
+        }
+
+        // Check whether an action belongs to a command button, drawn from its label alone
+        private static bool IsCommand(BotMenuActions action)
+        {
+            return action == BotMenuActions.ChangeName
+                || action == BotMenuActions.Save
+                || action == BotMenuActions.Cancel
+                || action == BotMenuActions.BackSpace;
         }
 
         // Check whether we intersect a given position
@@ -163,66 +200,36 @@
         // Draw us
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Draw a character button
-            if (buttonAction == BotMenuActions.AddChar)
-            {
+            // Draw a character, item type or macro button
+            if (buttonAction == BotMenuActions.AddChar
+                || buttonAction == BotMenuActions.ItemType
+                || buttonAction == BotMenuActions.Macro)
+            {
+                string key = TextureKey;
                 // A pending press is shown even while the button is selected.
                 if (PressedDelay > 0)
                 {
                     PressedDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    spriteBatch.Draw(_charButtonPressedTex[_text], _position, _scale, Color.White);
+                    spriteBatch.Draw(_charButtonPressedTex[key], _position, _scale, Color.White);
                 }
                 else if (isSelected)
                 {
-                    spriteBatch.Draw(_charButtonSelectedTex[_text], _position, _scale, Color.White);
-                }
-                else if (passiveSelected)
+                    spriteBatch.Draw(_charButtonSelectedTex[key], _position, _scale, Color.White);
+                }
+                else if (passiveSelected && buttonAction != BotMenuActions.ItemType)
                 {
                     // Passive selection reuses the selected texture with a gray tint.
-                    spriteBatch.Draw(_charButtonSelectedTex[_text], _position, _scale, Color.Gray);
+                    spriteBatch.Draw(_charButtonSelectedTex[key], _position, _scale, Color.Gray);
                 }
                 else
                 {
-                    spriteBatch.Draw(_charButtonTex[_text], _position, _scale, Color.White);
-                }
-            }
-            // ItemType Button
-            if (buttonAction == BotMenuActions.ItemType)
-            {
-                if (PressedDelay > 0)
-                {
-                    PressedDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    spriteBatch.Draw(_charButtonPressedTex[_text], _position, _scale, Color.White);
-                }
-                else if (isSelected)
-                {
-                    spriteBatch.Draw(_charButtonSelectedTex[_text], _position, _scale, Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(_charButtonTex[_text], _position, _scale, Color.White);
-                }
-            }
-            // Draw a macro button
-            if (buttonAction == BotMenuActions.Macro)
-            {
-                if (PressedDelay > 0)
-                {
-                    PressedDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    spriteBatch.Draw(_charButtonPressedTex["Macro_" + _text], _position, _scale, Color.White);
-                }
-                else if (isSelected)
-                {
-                    spriteBatch.Draw(_charButtonSelectedTex["Macro_" + _text], _position, _scale, Color.White);
-                }
-                else if (passiveSelected)
-                {
-                    spriteBatch.Draw(_charButtonSelectedTex["Macro_" + _text], _position, _scale, Color.Gray);
-                }
-                else
-                {
-                    spriteBatch.Draw(_charButtonTex["Macro_" + _text], _position, _scale, Color.White);
-                }
+                    spriteBatch.Draw(_charButtonTex[key], _position, _scale, Color.White);
+                }
+            }
+            // Draw a command button
+            if (IsCommand(buttonAction))
+            {
+                DrawCommand(gameTime, spriteBatch);
             }
             // Draw a repeat button
             if (buttonAction == BotMenuActions.SetRepeat)
@@ -252,6 +259,49 @@
                 }
             }
         }
+
+        // Draw a command button: a border, a filled panel and the label on top
+        private void DrawCommand(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            if (_panelTex == null || _panelTex.IsDisposed)
+            {
+                _panelTex = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                _panelTex.SetData(new Color[] { Color.White });
+            }
+
+            Color borderColor;
+            Color fillColor;
+            Color labelColor;
+            // Same order as the textured buttons: a pending press wins over selection.
+            if (PressedDelay > 0)
+            {
+                PressedDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                borderColor = Color.White;
+                fillColor = Color.White;
+                labelColor = Color.Black;
+            }
+            else if (isSelected)
+            {
+                borderColor = Color.White;
+                fillColor = Color.DarkSlateGray;
+                labelColor = Color.White;
+            }
+            else
+            {
+                borderColor = Color.Gray;
+                fillColor = Color.Black;
+                labelColor = Color.LightGray;
+            }
+
+            // Keep at least one pixel of border, however small the scale is.
+            int border = (int)MathHelper.Max(1, PanelBorder * _scale);
+            Rectangle inner = Bounds;
+            inner.Inflate(-border, -border);
+            spriteBatch.Draw(_panelTex, Bounds, borderColor);
+            spriteBatch.Draw(_panelTex, inner, fillColor);
+            spriteBatch.DrawString(_font, _text, _position + _labelPadding * _scale, labelColor,
+                                   0f, Vector2.Zero, _scale, SpriteEffects.None, 0f);
+        }
         #endregion Drawing
         #endregion Methods
 
